The map overlay between levels ignores the keyboard until its whole animation has played: the half-second delay, the one-second zoom, and then the 1.5-second walk or 3-second spin. Only after that does a key press close it. Players who have seen the map many times have to sit through it every time. A key press during the animation should end it at once. The zoom, marker index and hero position must come out exactly as if the animation had played through, and the overlay should then wait for a second press or time out as usual. Tab and a key still held from before the overlay must not skip it.

Today Update runs four state handlers as separate ifs, and only UpdateNormal looks at the keyboard. While the state is APPEAR, FLY or HERO_MOVE, input is never read. In the worst case a player waits about 0.5 + 1 + 3 seconds of real time in spin mode before a press can do anything. UpdateNormal also gates input on World.logger being disabled and World.gameState being TIMELINE. It uses waitKeyRelease so that a key already held has to be released first, and it ignores Tab. Those are the rules a skip should follow too, so the first thing I want is one place that answers "was there a fresh, valid key press this frame".

I will move that gate out of UpdateNormal into a small helper, ConsumeKeyPress. It returns false when the logger is enabled or the game has left the timeline state. While waitKeyRelease is set, it clears the flag once Input.anyKey is false and returns false. Otherwise it returns Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Tab). That is the old nested condition turned into early returns, so in NORMAL it accepts and rejects exactly the same frames. UpdateNormal then just calls Hide when the helper returns true. Its timer branch and the World.testMode condition around it stay as they are.

For the skip itself, Update checks ConsumeKeyPress before any handler, but only while the state is APPEAR, FLY or HERO_MOVE, and calls a new SkipToNormal on a press. I put the check ahead of the handlers because they chain within a frame. After the skip the state is NORMAL, so UpdateNormal runs in that same frame. DISAPPEAR stays untouched: the check does not run there, so nothing can fire Hide a second time.

The main risk is CurrentIndex. Within the overlay, StartHeroMove is the only code that moves it, to House.dreamNumber - 1 or House.dreamNumber depending on the action. The same call chooses targetProgress and, in spin mode, moves spinCenter to the target marker. Autosave later writes CurrentIndex out, so a skip must leave it exactly where a full run would. SkipToNormal therefore calls StartHeroMove only when the state is still APPEAR or FLY. In HERO_MOVE it has already run, and a second call would do no harm today but would be the wrong shape. I could instead set CurrentIndex and the target inline in the skip. That would duplicate the action-to-index mapping, and the two copies would drift apart the first time someone changes one of them.

Before that call the skip sets zoom to MaxZoom, the value UpdateFly writes when the fly ends. Then it finishes the movement. In path mode that means heroProgress = targetProgress, the same snap UpdateHeroMove makes when t reaches 1. Spin mode needs a final angle. A natural spin subtracts SpinSpeed × delta while moveTime is under SpinDuration, so it ends a little short of a full turn below the start angle. The skip uses the full SpinSpeed × SpinDuration, which is 360 degrees. Initialize feeds spinAngle through Cos and Sin and heroAngle through RotateAroundPivot, so a whole turn draws the hero exactly as at the start. That is visually where a finished spin lands, give or take the last frame.

The skip needs the start angle for this. Awake computes it as GetAngle(heroProgress) / 2 - 180 and writes it straight into spinAngle, which UpdateHeroMove then changes. Recomputing it in the skip would copy the formula, so I will keep it in a new field, spinStartAngle, set in Awake, and start spinAngle from it. heroProgress is not changed in spin mode, so recomputing would give the same number, but a field states the intent and cannot drift.

SkipToNormal ends with SetNormal, which sets state to NORMAL, waitKeyRelease to true and showTimer to ShowDuration. Because waitKeyRelease comes back on, the press that skipped cannot also close the overlay in the same or following frames. The player has to let go and press again, which is the two-step behaviour I want. I also reset lastTime to Time.realtimeSinceStartup, so the UpdateNormal that runs in the skip frame measures a delta of zero and the five-second auto-close counts from the skip.

Held keys need one more piece. waitKeyRelease is only set in SetNormal today, so its default at APPEAR is false. A key still down from the press that triggered the level change would not count as fresh anyway, because anyKeyDown is true only on the frame of the press. But a press that lands on the very frame the overlay's first Update runs would skip it at once. Setting waitKeyRelease = true in Awake closes that gap: the first valid skip needs all keys up first. In NORMAL nothing changes, since SetNormal sets the flag again on entry exactly as before.

Two worked examples. Say the player presses a key 0.4 seconds into FLY with nextLevel == 1 and action NEXT_LEVEL. Today zoom would be 1 + 0.5 × 0.4 = 1.2 that frame, and the press is ignored. With the change the skip sets zoom to 1.5 and calls StartHeroMove, which sets CurrentIndex = House.dreamNumber and targetProgress = Houses[CurrentIndex].Position. The hero is placed on that progress and the state becomes NORMAL, and Initialize, which Update calls right after, draws the final frame. Now a walk from 0.16 to 0.24 pressed 0.75 seconds in. Today heroProgress is 0.20 at that point and the press does nothing. With the change heroProgress becomes 0.24 immediately and the overlay waits up to 5 seconds for a second press.

Some comments become wrong and must be fixed. The header says Update steps through a delay, zoom, move and wait, and now needs a clause about the skip. The waitKeyRelease summary says the flag is set on entering NORMAL and only guards closing; it is now also set in Awake and guards skipping. The Update summary should say the skip check runs first and UpdateNormal follows in the same frame. The States summary says Update moves through the states in order and never goes back. That is still true, but a skip jumps forward, briefly passing through HERO_MOVE when StartHeroMove runs, so I will say that too.

Callers see no API change. Show, Hide, the static lists and CurrentIndex keep their names and meaning. ScreenDarken still gets the same action from Hide, only possibly sooner. The only visible difference is that a valid press during the animation now ends it.

A test should pin down several things. A press during APPEAR, FLY and HERO_MOVE leaves CurrentIndex and targetProgress equal to what a full run gives for each of GO_TO_HOUSE, NEXT_LEVEL and RESTART_LEVEL. Tab never skips. A key held since before Awake does not skip until it is released and pressed again. The skipping press does not also close the overlay. With the logger enabled, nothing skips. And in path mode heroProgress equals targetProgress right after the skip.

@@ -6,8 +6,9 @@
  * overlay, and Awake extends or moves their last entries. Show sets the static action and spin
  * mode before adding the component, since Awake reads them during that call. Update then steps
  * through a delay, a zoom-in, the hero's walk or spin and a wait, until Hide passes the stored
- * action to ScreenDarken; Initialize converts path coordinates to pixels for the current zoom and
- * OnGUI draws them.
+ * action to ScreenDarken; a key press before the wait jumps straight to the wait with the zoom,
+ * CurrentIndex and hero already where the full animation would leave them. Initialize converts
+ * path coordinates to pixels for the current zoom and OnGUI draws them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,6 +132,11 @@
     private Vector2 spinCenter;
     private Vector2 spinCenterScreen;
     private float spinAngle;
+    /// <summary>
+    /// The spin angle set in Awake. A skipped spin ends SpinSpeed × SpinDuration degrees (one full
+    /// turn) below it, the angle a spin left to run approaches.
+    /// </summary>
+    private float spinStartAngle;
 
     /// <summary>
     /// Static so that Show can set them before the component exists.
@@ -147,8 +153,9 @@
     public static int CurrentIndex;
 
     /// <summary>
-    /// Set on entering NORMAL, so a key still held from earlier must be released before a new press
-    /// can close the overlay.
+    /// Set in Awake and again on entering NORMAL, so a key still held from before the overlay or
+    /// from a skip must be released before a new press can skip the animation or close the
+    /// overlay.
     /// </summary>
     private bool waitKeyRelease;
 
@@ -395,6 +402,8 @@
         // Runs inside AddComponent in Show, after that call has set action and spinMode.
         state = States.APPEAR;
         appearDelay = 0.5f;
+        // A key still down when the overlay opens must be released before it can skip.
+        waitKeyRelease = true;
         zoom = 1f;
         backTexture = Resources.Load("Map/headmap_back") as Texture2D;
         heroTexture = Resources.Load("Map/headmap_hero") as Texture2D;
@@ -499,7 +508,8 @@
             // In spin mode the hero circles its start marker. The angle starts at the path
             // normal's direction minus 180 degrees.
             spinCenter = GetPosition(startProgress);
-            spinAngle = GetAngle(heroProgress) / 2f - 180f;
+            spinStartAngle = GetAngle(heroProgress) / 2f - 180f;
+            spinAngle = spinStartAngle;
         }
 
         // The constructor leaves Texture null. Textures are reloaded on each Awake and assigned
@@ -529,10 +539,19 @@
 
     /// <summary>
     /// These are separate ifs rather than else-ifs, so when a handler switches state, the next
-    /// handler runs in the same frame. DISAPPEAR has no handler, so the animation stops there.
+    /// handler runs in the same frame. DISAPPEAR has no handler, so the animation stops there. A
+    /// key press in any state before NORMAL skips to NORMAL first, so UpdateNormal runs in the
+    /// same frame as the skip.
     /// </summary>
     private void Update()
     {
+        if (state == States.APPEAR || state == States.FLY || state == States.HERO_MOVE)
+        {
+            if (ConsumeKeyPress())
+            {
+                SkipToNormal();
+            }
+        }
         if (state == States.APPEAR)
         {
             UpdateAppear();
@@ -740,6 +759,35 @@
         showTimer = ShowDuration;
     }
 
+    /// <summary>
+    /// Ends the animation at once and enters NORMAL with the same zoom, CurrentIndex, target and
+    /// hero position the full animation would reach. SetNormal sets waitKeyRelease again, so the
+    /// skipping press cannot also close the overlay.
+    /// </summary>
+    private void SkipToNormal()
+    {
+        if (state == States.APPEAR || state == States.FLY)
+        {
+            // The zoom ends where UpdateFly leaves it, and StartHeroMove picks CurrentIndex and
+            // the target as it does when the fly ends. From HERO_MOVE it has already run, so it
+            // is never called twice.
+            zoom = MaxZoom;
+            StartHeroMove();
+        }
+        if (spinMode)
+        {
+            // One full turn below the start draws the hero exactly as at the start.
+            spinAngle = spinStartAngle - SpinSpeed * SpinDuration;
+        }
+        else
+        {
+            heroProgress = targetProgress;
+        }
+        SetNormal();
+        // The auto-close timer counts from the skip.
+        lastTime = Time.realtimeSinceStartup;
+    }
+
     private void UpdateNormal()
     {
         float delta = Time.realtimeSinceStartup - lastTime;
@@ -757,22 +805,34 @@
                 Hide();
             }
         }
-        // Key input closes the overlay only while the logger is disabled and the game is still in
-        // the timeline state.
-        if (!World.logger.enabled && World.gameState == World.States.TIMELINE)
-        {
-            if (waitKeyRelease)
-            {
-                if (!Input.anyKey)
-                {
-                    waitKeyRelease = false;
-                }
-            }
-            else if (Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Tab))
-            {
-                Hide();
-            }
-        }
+        // A fresh key press closes the overlay, under the same conditions as a skip.
+        if (ConsumeKeyPress())
+        {
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// Returns true for a new key press other than Tab. While waitKeyRelease is set it returns
+    /// false and clears the flag once no key is held.
+    /// </summary>
+    private bool ConsumeKeyPress()
+    {
+        // Key input counts only while the logger is disabled and the game is still in the
+        // timeline state.
+        if (World.logger.enabled || World.gameState != World.States.TIMELINE)
+        {
+            return false;
+        }
+        if (waitKeyRelease)
+        {
+            if (!Input.anyKey)
+            {
+                waitKeyRelease = false;
+            }
+            return false;
+        }
+        return Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Tab);
     }
 
     /// <summary>
@@ -921,7 +981,8 @@
     }
 
     /// <summary>
-    /// Update moves through these states in the order listed and never goes back.
+    /// Update moves through these states in the order listed and never goes back; a skip jumps
+    /// ahead to NORMAL, passing through HERO_MOVE within the same call.
     /// </summary>
     private enum States
     {
